Loading the item database leaves the file's reader open when the file is truncated or malformed, and on success it is closed in two different methods. Make one place responsible for closing it, whatever the outcome, with results and exceptions unchanged.

Load obtains a BinaryReader from DatabaseReader.LoadDataBaseFile, passes it to Read, then calls reader.Close() and returns the flag. Read also calls fileStream.Close() just before it returns true, so the Close in Load only repeats work already done, as its own comment admits. The case where a second Close would matter is the one it misses: when the BinaryReader throws out of Read, both calls are skipped and the stream stays open until it happens to be finalised. The flag variable adds noise too, since its initial false is never returned.

A using statement around the reader in Load expresses the intended lifetime directly. Load acquires the reader, so Load should release it, and Read should only parse. A try/finally would behave the same but needs more lines for nothing. Keeping the Close inside Read would also be harmless, but it leaves ownership split and closes a stream the caller handed in. I therefore drop it there and leave a short comment saying who closes the stream. Load is probably the only caller of Read; that is worth checking, because any other caller would now have to close its own reader.

Take a file whose header announces 3 records but whose data stops inside the third. Today the exception leaves Read, passes through Load and skips reader.Close(), so the file handle is still held. With the using block the same exception reaches the caller, but the reader is disposed first. With a complete file of 3 records, Load returns true both ways; the reader is closed twice today and once afterwards.

Records already passed to m_ItemObjects.Add before a failure stay in the list, as they do now. The summary on Load describes the skipped Close, so it has to change as well. A test should pin down that a truncated file still throws and that its stream is closed afterwards, and that a valid file still yields true with its stream closed.

@@ -291,18 +291,15 @@
 
     /// <summary>
     /// Returns true when Read completes; a truncated or malformed file makes the BinaryReader throw
-    /// out of Read, so the false initial value is never returned and the Close below is skipped in
-    /// that case.
+    /// out of Read, so false is never returned. The using block closes the reader in either case,
+    /// before the result or the exception reaches the caller.
     /// </summary>
     public static bool Load()
     {
-        bool flag = false;
-        BinaryReader reader = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_ITEM);
-        flag = Read(reader);
-        // Read has already closed the stream; closing the BinaryReader a second time here is a
-        // no-op for the standard BinaryReader.
-        reader.Close();
-        return flag;
+        using (BinaryReader reader = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_ITEM))
+        {
+            return Read(reader);
+        }
     }
 
     private static bool Read(BinaryReader fileStream)
@@ -394,9 +391,7 @@
             // only if the list was empty before this Read.
             m_ItemObjects.Add(item);
         }
-        // Closes the caller's reader here as well as in Load; Read must therefore not be called
-        // with a stream the caller still needs afterwards.
-        fileStream.Close();
+        // fileStream is left open here; the caller that opened it is responsible for closing it.
         // Success is unconditional once every record is parsed; failures surface only as
         // exceptions thrown by the BinaryReader calls above.
         return true;
